The list box is meant to be an image list box, but every item is painted as text only: there is no way to show an icon next to an item. That makes it a poor fit for drop-down pickers, where an icon usually says more than the label. Items should be able to show an image from a standard image list, matched to the item by index, before the text. The image should be centered vertically, shrunk when the item is shorter than the image, and faded when the list is disabled. Text should start after the image, and lists with no images should look exactly as they do now.

Right now OnDrawItem does two things for a valid index. It fills and outlines the item bounds as a rounded rectangle, using colors picked by state: -1 disabled, 0 normal, 1 hover, 2 selected or checked. Then it draws GetItemText of the item into a text rectangle, which is the item bounds inset by a DPI-scaled 4 pixels on each side. Nothing else is painted, so despite the class name there is no image anywhere in the draw path.

I want an optional System.Windows.Forms.ImageList that callers assign. The item at index i takes the image at index i. Any item with no matching image, including every item when no list is assigned, falls through to the current text-only path. Index matching is simpler than the convention the framework itself uses for ListView and TreeView, where each item carries its own ImageIndex, so it needs no new item type. That matters because items are arbitrary objects rendered through GetItemText, and the combo box that builds one of these lists probably fills it with plain objects. A per-item image key would force callers to wrap their items. I also want a spacing value for the gap between image and text. Its default of 4 matches the existing 4-pixel text inset, and it goes through the same DpiEx.GetScaledSize call the inset already uses.

The drawing goes into a protected virtual DrawItemImage, next to the virtual Get*Color methods, so a subclass can override the placement the same way it can already override colors. The method takes the graphics, the item index, the already inset text rectangle and the state code. It draws the image at the left edge of that rectangle and returns the width the text has to skip: the scaled image width plus the scaled spacing, or 0 when nothing was drawn. OnDrawItem then moves textRect.X right by that amount and shrinks the width by the same amount, clamped at zero. The NoWrap and ellipsis trimming still apply to the narrower rectangle, so long text on an item with an icon still ends in an ellipsis, just earlier.

For size, the image starts at ImageList.ImageSize scaled through DpiEx.GetScaledSize, which returns a Size because the existing Inflate call already takes it that way. If that height is larger than the text rectangle height (the same as the item height, since the inset is horizontal only), I scale it down proportionally to fit. Otherwise an image list sized for larger icons would paint over the neighbouring items. Vertically the image is centered: top plus half the difference in heights. That matches the LineAlignment.Center the text uses. If scaling leaves a zero width or height, the method draws nothing and returns 0.

Here is an example. Take a 16x16 image list, no DPI scaling, an item 20 pixels high with bounds X=0 and width 200. Today the text rectangle is X=4, width 192. With the image, it is drawn at X=4, two pixels below the item top, at 16x16. The method returns 16 + 4 = 20, so the text starts at X=24 with width 172. If the same list is used with an ItemHeight of 12, the image becomes 12x12 at the item top, and the text starts at X=20.

For the disabled state (-1), the rest of the class halves the alpha: GetForeColor falls back to Color.FromArgb(128, NormalForeColor). An image drawn at full strength would look enabled next to faded text. So for state -1 I draw through ImageAttributes with a ColorMatrix whose Matrix33 is 0.5, which halves the image alpha the same way. That needs System.Drawing.Imaging imported. I prefer this to ControlPaint.DrawImageDisabled, which greys the image in its own style and cannot draw into a scaled rectangle. Hover and selected states draw the image unchanged, because they are already marked by the back and border colors.

The ImageList indexer probably hands out a fresh bitmap copy on every access rather than a shared instance. Each item paint would then leak one GDI bitmap unless it is disposed, so the image is taken in a using block. The ImageAttributes object is disposed the same way.

The image list can change after it is assigned, for example when images are added or ImageSize is changed. ImageList raises RecreateHandle in those cases. The property setter therefore unhooks from the old list, hooks the new one, and invalidates the control. The handler just calls Invalidate. Because the image list may live longer than the list box, for instance a shared list owned by a form, the subscription would keep the list box alive. So I override Dispose(bool) to unhook and clear the reference before calling the base method. Setting the same list again returns early, so it neither double-subscribes nor repaints for no reason.

Existing users are unaffected. The new property defaults to null, so DrawItemImage returns 0 immediately, textRect keeps its current rectangle, and the output matches today's pixel for pixel. The spacing is set in the constructor next to NormalForeColor. It carries a matching DefaultValue, so the designer does not serialize it needlessly. Object-initializer construction keeps compiling, since nothing is renamed or removed. A negative spacing is clamped to 0 so the text cannot slide back over the image.

Two comments need updating. The header comment at the top of the file describes what OnDrawItem paints and should mention the image and its faded disabled look. The comment above the text inset should say that the image takes the start of the inset area and pushes the text right.

A test should cover the text-only case: with no image list, an index beyond the image count, or a negative index, DrawItemImage returns 0. With a 16x16 list, no scaling and a 20-pixel item, it should return 20 and leave the text rectangle at X=24. With a 12-pixel item it should return 16, since the image shrinks to 12 wide. A disabled draw should produce pixels at about half the source alpha. Assigning a list, disposing the control, and then adding an image to the list should not repaint or throw.

@@ -2,15 +2,17 @@
  * Owner-draws a fixed-height list box and paints each item as a rounded rectangle, with colors
  * chosen by the item's visual state. OnDrawItem sorts each item into disabled, normal, hover or
  * down, and the three Get*Color methods turn that state into fore, back and border colors, falling
- * back to the normal colors. OnMouseMove and OnMouseLeave remember the last hovered index, so only
- * the items whose hover state changes are invalidated and repainted. With ClickToClose set, a
- * click closes the nearest enclosing ToolStripDropDown, so the list can serve as a drop-down
- * picker.
+ * back to the normal colors. When ItemImages is set, the image with the same index as the item is
+ * drawn before the text, faded to half opacity while the list is disabled. OnMouseMove and
+ * OnMouseLeave remember the last hovered index, so only the items whose hover state changes are
+ * invalidated and repainted. With ClickToClose set, a click closes the nearest enclosing
+ * ToolStripDropDown, so the list can serve as a drop-down picker.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Windows.Forms;
 using Zenvitor.CustomTypes;
@@ -25,6 +27,7 @@
             // NormalForeColor is the last fallback in GetForeColor, so it starts as black rather
             // than empty to keep item text visible when no other fore color is set.
             NormalForeColor = Color.Black;
+            ItemImageSpacing = 4;
             InitializeComponent();
         }
 
@@ -73,6 +76,43 @@
         [Bindable(true)]
         [DefaultValue(typeof (ArcRadiusF), "0,0,0,0")]
         public ArcRadiusF ItemCornerRadius { get; set; }
+
+        private ImageList _itemImages;
+
+        /// <summary>
+        /// Optional images drawn at the left of each item. The item at index i uses the image at
+        /// index i; items without a matching image are drawn as text only.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public ImageList ItemImages
+        {
+            get { return _itemImages; }
+            set
+            {
+                if (_itemImages == value)
+                {
+                    return;
+                }
+                if (_itemImages != null)
+                {
+                    _itemImages.RecreateHandle -= OnItemImagesChanged;
+                }
+                _itemImages = value;
+                if (_itemImages != null)
+                {
+                    _itemImages.RecreateHandle += OnItemImagesChanged;
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels, before DPI scaling, between an item image and its text.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(4)]
+        public int ItemImageSpacing { get; set; }
 
         #endregion
 
@@ -135,6 +175,49 @@
                 return NormalBorderColor;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Draws the image matching the item index at the left of textRect, vertically centered and
+        /// scaled down when it is taller than the item, and returns the width the text has to skip.
+        /// Returns 0 when there is no image list or no image for this index.
+        /// </summary>
+        protected virtual int DrawItemImage(Graphics g, int index, Rectangle textRect, int state)
+        {
+            if (_itemImages == null || index < 0 || index >= _itemImages.Images.Count)
+            {
+                return 0;
+            }
+            var size = DpiEx.GetScaledSize(_itemImages.ImageSize.Width, _itemImages.ImageSize.Height);
+            if (size.Height > textRect.Height && size.Height > 0)
+            {
+                size = new Size(size.Width * textRect.Height / size.Height, textRect.Height);
+            }
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return 0;
+            }
+            var imageRect = new Rectangle(textRect.Left, textRect.Top + (textRect.Height - size.Height) / 2,
+                size.Width, size.Height);
+            // The image list hands out a new bitmap on each indexer call, so it is disposed here.
+            using (var image = _itemImages.Images[index])
+            {
+                if (state == -1)
+                {
+                    // Disabled items halve the image alpha, like the fore color fallback.
+                    using (var attributes = new ImageAttributes())
+                    {
+                        attributes.SetColorMatrix(new ColorMatrix { Matrix33 = 0.5f });
+                        g.DrawImage(image, imageRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel,
+                            attributes);
+                    }
+                }
+                else
+                {
+                    g.DrawImage(image, imageRect);
+                }
+            }
+            return size.Width + DpiEx.GetScaledSize(Math.Max(0, ItemImageSpacing), 0).Width;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -193,10 +276,17 @@
                 using (var textBrush = new SolidBrush(GetForeColor(state)))
                 {
                     var textRect = rect;
-                    // The text is inset by a DPI-scaled 4 pixels on the left and right. With
-                    // NoWrap and ellipsis trimming, long item text stays on one line and ends in
-                    // an ellipsis.
+                    // The text is inset by a DPI-scaled 4 pixels on the left and right. The item
+                    // image, if any, takes the start of that area and pushes the text right by its
+                    // width plus ItemImageSpacing. With NoWrap and ellipsis trimming, long item
+                    // text stays on one line and ends in an ellipsis.
                     textRect.Inflate(DpiEx.GetScaledSize(-4, 0));
+                    var imageWidth = DrawItemImage(g, e.Index, textRect, state);
+                    if (imageWidth > 0)
+                    {
+                        textRect.X += imageWidth;
+                        textRect.Width = Math.Max(0, textRect.Width - imageWidth);
+                    }
                     g.DrawString(GetItemText(Items[e.Index]), e.Font, textBrush, textRect, strFormat);
                 }
             }
@@ -272,6 +362,21 @@
 
         #endregion
 
+        private void OnItemImagesChanged(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _itemImages != null)
+            {
+                _itemImages.RecreateHandle -= OnItemImagesChanged;
+                _itemImages = null;
+            }
+            base.Dispose(disposing);
+        }
+
         #region Designer
 
         /// <summary>
